Some simple values do not come back from the prefs helper as they were stored. A nullable such as int? or MyEnum? is written as its plain value, but reading it goes down the XML path, so it always comes back as the default. TimeSpan and DateTimeOffset fall through to XmlSerializer, which probably writes them as empty elements, so they silently read back as zero or empty. Doubles are written with the default invariant format, which can drop digits. Every simple value, nullable or not, should read back exactly as written, and existing stored values must still read the same.

The class keeps typed values in PlayerPrefs under "group.key". Get and Set each carry a chain of type checks. int, float and bool go to the native PlayerPrefs calls and string is stored as itself. DateTime, enums and anything IConvertible become invariant text, and everything else goes through XmlSerializer. The two chains mirror each other by hand: Set decides by the runtime type of the boxed value, and Get decides by typeof(T).

That mismatch is what breaks nullables. When a caller does Set<int?>("Items", "a.count", 5), boxing unwraps the nullable, so v is int and the value lands in SetInt. Reading it back with Get<int?> compares typeof(T), which is Nullable<int>. It is not int, float or bool, so the code calls GetString on a key that holds an int, which probably yields an empty string. It is not string, DateTime or an enum, and IConvertible is not assignable from Nullable<int>. So it ends in FromXml<int?>(""), which throws, logs a warning and returns the default, null. The value was stored correctly and can never be read. Every nullable simple type behaves this way, including nullable enums and DateTime?.

The fix for that is to decide the read path on the underlying type. Right after the HasKey check I take Nullable.GetUnderlyingType(typeof(T)) and, when it is not null, use it as t. The existing casts keep working: (T)(object) on a boxed int unboxes straight into int?, and a boxed enum from Enum.Parse unboxes into its nullable form as well. Set needs no special case, because boxing already hands it the plain value, and a nullable without a value boxes to null and takes the existing DeleteKey branch. So "store null to forget the key" now also works for value types through their nullable form.

TimeSpan is the second hole. It is neither IConvertible nor handled by name, so Set passes it to ToXml. XmlSerializer looks for public settable members, and TimeSpan has none, so it probably writes an empty element and reads back TimeSpan.Zero with no warning at all. DateTimeOffset has the same shape and the same fate: it probably comes back as its default. Both are ordinary simple values a game would store, such as cooldowns or last-seen times with an offset, so they belong with DateTime on the text side. I store TimeSpan as its tick count in invariant digits, the same approach the DateTime branch takes with ToBinary. I store DateTimeOffset with the "o" round-trip format and read it with ParseExact on "o", so the offset is kept and the text does not depend on the device culture.

The third hole is precision. A double is IConvertible, so Set writes ToString(CultureInfo.InvariantCulture). On the runtimes Unity ships that is probably the general format with fifteen significant digits, so 0.1 + 0.2, which is 0.30000000000000004, is stored as "0.3" and reads back as a different double. The "R" format writes enough digits to parse back to the same bits. Reading does not change, because Convert.ChangeType with the invariant culture parses both the old shorter text and the new longer text. Old saves still load, and new saves load on old code too.

With four new cases, keeping two hand-mirrored chains is where this starts to go wrong. It is already the cause of the nullable bug, where the write side and the read side disagree about which branch a value belongs to. So I move the text kinds into three private helpers. IsText(Type) says whether a type is kept as invariant text: DateTimeOffset, TimeSpan, enums, and anything IConvertible, which also covers DateTime. FormatText(object) produces the text. ParseText(string, Type) turns it back. Get then tests IsText(t) on the underlying type, and Set tests IsText(v.GetType()) on the runtime type. For simple values those name the same type, so the two sides cannot drift apart again. Get still handles int, float, bool and string itself before reaching this point, and Set still does the same, so the native PlayerPrefs kinds are untouched.

I considered adding each new type as another pair of else-if branches in place. That would work, but it leaves the read and write decisions in two separate places, which is how the nullable case went wrong. A broader rewrite that also runs the XML path through Type-based helpers would mean a non-generic XmlSerializer next to the generic ToXml and FromXml. Those two methods are public and the class-instance methods depend on them, so I leave the XML path exactly as it is.

Order matters inside FormatText. DateTime and double are IConvertible and an enum is too, so they have to be checked before the IConvertible fallback. DateTime keeps ToBinary, enums keep v.ToString(), and everything else keeps ToString(CultureInfo.InvariantCulture). That reproduces the old output byte for byte for every type that was stored as text before, except double, where the output only gets longer. ParseText keeps the old DateTime, enum and ChangeType code verbatim. The check order in IsText is irrelevant since it only answers yes or no, and a reference type that implements IConvertible still goes to text on both sides as it did before.

Two examples. Storing TimeSpan.FromMinutes(90) today produces an XML document with an empty TimeSpan element, and Get<TimeSpan> returns 00:00:00. With the new lines it stores "54000000000", the tick count of 5400 seconds, and Get<TimeSpan> returns 01:30:00. Storing 5 with Set<int?> and reading with Get<int?> returns null today, after a logged warning. With the new lines it returns 5 from the int branch, with no warning.

Already stored data is the edge to think through. A TimeSpan or DateTimeOffset saved under the old code is XML text. long.Parse or ParseExact rejects it, so Get logs the existing warning and returns defaultValue. For the two-argument Get that default is TimeSpan.Zero or the empty DateTimeOffset, which is what the old read produced, so nothing that used to work stops working. A nullable struct that is not simple, such as a nullable Unity vector, unwraps to a type that is not text, so it still goes to FromXml<T> with the nullable T. Set still sends it to ToXml with that same T, just as before.

Existing callers keep their behaviour. The item model reads through Get<T> with a default and the game controller writes a bool through Set. Both use types whose branches are unchanged. A caller that happens to use double now gets the longer text, which is still plain invariant digits that the old reader accepts. No key name changes, and int, float, bool and string keep their PlayerPrefs types.

The comments have to follow. The class summary lists which values are kept as text, so it gains DateTimeOffset, TimeSpan and double, and says that the text reads back exactly and that a nullable is stored like the value it holds. Get and Set get short summaries that state the nullable contract and that storing null removes the key.

A test should round-trip int?, float?, bool? and an enum? with and without a value, and check that the null case leaves the key absent. It should round-trip TimeSpan and DateTimeOffset values with a non-zero offset and sub-second ticks, and a double such as 0.1 + 0.2, comparing for exact equality. It should also check that text stored the old way for DateTime, an enum, a long and a short double still reads back to the same values.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Typed values over PlayerPrefs, each stored under "group.key": int, float, bool (as an int) and
-/// string as themselves; long, DateTime, enums and other simple values as invariant text; class
-/// instances as XmlSerializer text under "Class.key". A key never written gives the default.
+/// string as themselves; long, double, DateTime, DateTimeOffset, TimeSpan, enums and other simple
+/// values as invariant text that reads back exactly; class instances as XmlSerializer text under
+/// "Class.key". A nullable simple value is stored like the value it holds, and storing null removes
+/// the key. A key never written gives the default.
 /// </summary>
 public static class xDataPrefs
 {
@@ -21,6 +23,10 @@
 		return Get<T>(group, key, default(T));
 	}
 
+	/// <summary>
+	/// The value stored under "group.key", or defaultValue when none is stored or it can't be read.
+	/// T may be a nullable simple type such as int? or TimeSpan?; it reads what Set wrote for it.
+	/// </summary>
 	public static T Get<T>(string group, string key, T defaultValue)
 	{
 		string k = Key(group, key);
@@ -29,6 +35,11 @@
 			return defaultValue;
 		}
 		Type t = typeof(T);
+		Type underlying = Nullable.GetUnderlyingType(t);
+		if (underlying != null)
+		{
+			t = underlying;
+		}
 		try
 		{
 			if (t == typeof(int))
@@ -48,17 +59,9 @@
 			{
 				return (T)(object)text;
 			}
-			if (t == typeof(DateTime))
-			{
-				return (T)(object)DateTime.FromBinary(long.Parse(text, CultureInfo.InvariantCulture));
-			}
-			if (t.IsEnum)
-			{
-				return (T)Enum.Parse(t, text);
-			}
-			if (typeof(IConvertible).IsAssignableFrom(t))
-			{
-				return (T)Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+			if (IsText(t))
+			{
+				return (T)ParseText(text, t);
 			}
 			return FromXml<T>(text);
 		}
@@ -69,6 +72,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores value under "group.key"; null, including an empty nullable, removes the key.
+	/// </summary>
 	public static void Set<T>(string group, string key, T value)
 	{
 		string k = Key(group, key);
@@ -93,22 +99,75 @@
 		{
 			PlayerPrefs.SetString(k, (string)v);
 		}
-		else if (v is DateTime)
-		{
-			PlayerPrefs.SetString(k, ((DateTime)v).ToBinary().ToString(CultureInfo.InvariantCulture));
-		}
-		else if (v is Enum)
-		{
-			PlayerPrefs.SetString(k, v.ToString());
-		}
-		else if (v is IConvertible)
-		{
-			PlayerPrefs.SetString(k, ((IConvertible)v).ToString(CultureInfo.InvariantCulture));
+		else if (IsText(v.GetType()))
+		{
+			PlayerPrefs.SetString(k, FormatText(v));
 		}
 		else
 		{
 			PlayerPrefs.SetString(k, ToXml(value));
 		}
+	}
+
+	/// <summary>
+	/// Whether values of t are kept as invariant text: DateTimeOffset, TimeSpan, enums and anything
+	/// IConvertible, which takes in DateTime, long and double.
+	/// </summary>
+	static bool IsText(Type t)
+	{
+		return t == typeof(DateTimeOffset)
+			|| t == typeof(TimeSpan)
+			|| t.IsEnum
+			|| typeof(IConvertible).IsAssignableFrom(t);
+	}
+
+	/// <summary>
+	/// The invariant text that ParseText turns back into the same value.
+	/// </summary>
+	static string FormatText(object v)
+	{
+		if (v is DateTime)
+		{
+			return ((DateTime)v).ToBinary().ToString(CultureInfo.InvariantCulture);
+		}
+		if (v is DateTimeOffset)
+		{
+			return ((DateTimeOffset)v).ToString("o", CultureInfo.InvariantCulture);
+		}
+		if (v is TimeSpan)
+		{
+			return ((TimeSpan)v).Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+		if (v is double)
+		{
+			return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+		}
+		if (v is Enum)
+		{
+			return v.ToString();
+		}
+		return ((IConvertible)v).ToString(CultureInfo.InvariantCulture);
+	}
+
+	static object ParseText(string text, Type t)
+	{
+		if (t == typeof(DateTime))
+		{
+			return DateTime.FromBinary(long.Parse(text, CultureInfo.InvariantCulture));
+		}
+		if (t == typeof(DateTimeOffset))
+		{
+			return DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+		if (t == typeof(TimeSpan))
+		{
+			return new TimeSpan(long.Parse(text, CultureInfo.InvariantCulture));
+		}
+		if (t.IsEnum)
+		{
+			return Enum.Parse(t, text);
+		}
+		return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
